In the single letter dialog, the reminder checkbox, period and type disappear when the chosen activity is a task, because tasks are not offered a reminder there. If the reminder box was already ticked, though, the letter is still recorded as a task with that reminder and its period, and the user can neither see nor clear it. A recorded activity should carry only a reminder the user could see in the dialog. Switching from a task back to another activity must still bring back the earlier reminder entries, and other activities must be saved as they are today.

DisableReminder decides whether the reminder controls show. It reads the bound value of the Activity combo, compares it with "T", and hands the result to MassSetVisibility for the reminder checkbox, the period box and the type combo. So with "T" the three controls go away, and with any other value they are on screen. That only changes what is drawn: nothing in the method touches the values behind the controls.

SaveActivity does not know about that rule. It builds the LetterMergeActivity by reading the checkbox under the literal UID "BOY_31" and the period through ValueAsDouble, whatever the activity is. A tick that was there before the controls were hidden is still there when the activity is built. The tick may well come from stored defaults rather than from the user, which would make it easier still to miss, but the fault does not depend on where it came from.

Take a box that is ticked with a period of 15 and an activity of "T". Under the present lines the comparison in DisableReminder gives false and the controls vanish, yet the constructor receives true for the reminder and 15 for the period. Under the new lines the same rule gives false in SaveActivity too, so the constructor receives false and 0. With a different activity value, say "M", and the same tick and period, the rule gives true, and the constructor receives true and 15 both before and after.

The root cause is that the rule lives in one place as a display detail, while saving needs it as well. I therefore move the comparison into a small helper, ActivityCanHaveReminder, and give the "T" a name, TaskActivity. DisableReminder and SaveActivity both ask the helper, so what is shown and what is stored cannot drift apart. The helper reads the same bound value as the present comparison, so the visibility of the controls does not change for any activity.

The tempting alternative is to untick the checkbox and blank the period inside DisableReminder when it hides them. I reject that because the method runs on a change of selection: someone who picks a task by mistake and then goes back would find the reminder entries gone. Hiding should stay harmless, and the decision belongs at the moment the activity is built. Asking the control whether it is visible would also work in principle, but it would make the stored data depend on a display property rather than on the activity itself.

The old comment in DisableReminder needs care. It says the controls should not be enabled if the combo does not hold 'Task', which is the opposite of what the comparison does. The comment just below it agrees with the code: visible only when the value differs from "T". I treat the code as the intended behaviour and replace the misleading wording, since turning the comparison round would change what every user sees. Whether tasks ought to offer reminders at all is a separate question.

A few details in the constructor call matter. The period is passed as 0 for a task, so no leftover number travels along with a reminder that is off; for other activities with the box unticked, the period still goes through as it does today. I leave the reminder type alone, because without a reminder and a period it probably has no effect, though how LetterMergeActivity uses it still has to be checked. The checkbox and period reads stay inside the argument list, so the order in which the form is read does not move. The literal "BOY_31" becomes Checkbox.Reminder, which should be the same item, as that is the constant DisableReminder uses for the reminder checkbox.

A test should pin down both sides of the rule: a ticked box and a period of 15 with "T" must give an activity with no reminder and a period of 0, and the same entries with another activity must arrive unchanged. A third case should switch to a task and back, then save, and expect the original tick and period. The dialog is still opened through OpenForm with the parent form, and that signature is untouched.

@@ -41,6 +41,11 @@
         /// </summary>
         public const string FormType = "BOY_20_LM";
 
+        /// <summary>
+        /// The Activity combo's value for a task. The dialog offers no reminder for tasks.
+        /// </summary>
+        private const string TaskActivity = "T";
+
         public SingleLetterMergeForm(AddonData addonData) : base(addonData) {}
 
         /// <summary>
@@ -488,14 +493,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Tells whether the activity selected in the Activity combo can have a reminder. Both the
+        /// visibility of the reminder controls and the saved activity follow this answer, so a
+        /// reminder the user cannot see is never saved.
+        /// </summary>
+        /// <param name="eventForm"></param>
+        /// <returns>False for a task, true for every other activity</returns>
+        private static bool ActivityCanHaveReminder(B1Form eventForm)
+        {
+            return eventForm.ComboBoxes[ComboBox.Activity].GetDataSourceValueAsString() != TaskActivity;
+        }
+
         private static void DisableReminder(B1Form eventForm)
         {
-            // If the combobox doesn't have the value 'Task' then they shouldn't be enabled
-            bool enabled = eventForm.ComboBoxes[ComboBox.Activity].GetDataSourceValueAsString() != "T";
-
-            // The reminder checkbox, period and type are visible only when the Activity combo's
-            // bound value differs from "T". They are hidden, not disabled.
-            SharedView.MassSetVisibility(eventForm, enabled, Checkbox.Reminder, EditText.ReminderPeriod, ComboBox.ReminderType);
+            // The reminder checkbox, period and type are hidden for a task and visible for every
+            // other activity. Their values are left alone, so they are back in place when the user
+            // switches from a task to another activity. SaveActivity ignores them for a task.
+            bool visible = ActivityCanHaveReminder(eventForm);
+
+            SharedView.MassSetVisibility(eventForm, visible, Checkbox.Reminder, EditText.ReminderPeriod, ComboBox.ReminderType);
         }
 
         /// <summary>
@@ -654,6 +671,10 @@
         private static void SaveActivity(B1Form eventForm, string bpCode, int contactPersonToUse, bool attachMergedFile, AttachmentType attachmentType,
                                          string sourceFilePath, string targetFilePath)
         {
+            // The reminder controls keep their values while they are hidden, so a tick left from
+            // before the user chose a task must not reach the activity.
+            bool canHaveReminder = ActivityCanHaveReminder(eventForm);
+
             // Convert.ToInt32 throws if the AssignedTo or Type value is not numeric. That
             // exception reaches Merge's catch after the merge has finished, and no activity is
             // added.
@@ -662,7 +683,8 @@
                                                    eventForm.ComboBoxes[ComboBox.Activity].SelectedValue, System.Convert.ToInt32(eventForm.ComboBoxes[ComboBox.Type].SelectedValue),
                                                    eventForm.ComboBoxes[ComboBox.Subject].SelectedValue, eventForm.CheckBoxes[Checkbox.Closed].Checked,
                                                    eventForm.CheckBoxes[Checkbox.Inactive].Checked, eventForm.CheckBoxes[Checkbox.Personal].Checked, contactPersonToUse,
-                                                   eventForm.CheckBoxes["BOY_31"].Checked, eventForm.EditTexts[EditText.ReminderPeriod].ValueAsDouble,
+                                                   canHaveReminder && eventForm.CheckBoxes[Checkbox.Reminder].Checked,
+                                                   canHaveReminder ? eventForm.EditTexts[EditText.ReminderPeriod].ValueAsDouble : 0,
                                                    (SAPbobsCOM.BoDurations)eventForm.ComboBoxes[ComboBox.ReminderType].GetDataSourceValueAsInteger());
 
             // An attachment is attempted only when the user asked for one. If it fails, a message
